When a unit answers the special-function query, its capability flags are stored on its box, but nothing tells the rest of the application that they have arrived. Code that depends on them has to keep re-reading the box. Let users of the client be notified after each successful update, with the unit's ids and current flags. A faulty listener must not spoil the reply or block other listeners.

At the end of the special-function handler the last flags, such as IsSupportZeroPointCali, are copied onto box.SpecialFun, and then reply.SetReplyType(true, cali.Result) reports success. That is the only signal. Whoever issued the command can look at the reply, but a screen or service that merely depends on the capabilities learns nothing and has to poll the box. The Client class is where the flags land, so it is the natural place to announce them.

I want a public event on Client that carries the reply message and the special-function object. The reply already holds DevType, DevID and XwjID, which the error log in this handler uses to identify a unit, so a new argument class would only repeat them. Passing the stored object rather than a copy means a listener sees exactly what later readers of the box see. The catch is that it cannot be kept as a snapshot, because the next query probably writes into the same object. I raise the event on every successful update, not only when a value differs. Comparing would need a second list of all the flags that has to be kept in step with the assignments.

Placement matters. The notification comes right after the success report, so the flags are stored and the reply is settled by the time any listener runs. It still sits inside the try block, and the catch there calls SetRespException. A listener that throws would therefore turn a good reply into an exception. For that reason I invoke the listeners one at a time, each with its own catch that logs the three ids. A plain multicast call would also stop at the first throw and leave the remaining listeners uninformed.

Take unit 1-2-3 answering with SupportZeroPointCali true on the full-flag branch. Today IsSupportZeroPointCali becomes true, the reply is marked successful, and nobody else hears of it. With the event, a listener also receives that reply, with XwjID 3, and an object whose IsSupportZeroPointCali reads true. Now suppose two listeners are attached and the first throws InvalidOperationException. The log gets a line starting "1-2-3 下位机特殊功能更新通知异常：", the second listener is still called, and the reply stays successful. With no listener attached, the raise method returns at once and the handler behaves as it does now.

Listeners run synchronously on whichever thread handles the response, probably the receiving one, so they should be quick and user interfaces must marshal the call themselves. The Client constructor has bStart defaulting to true, so a listener attached after construction could probably miss a very early answer and should read the box once after attaching. A test should pin down one notification per successful update, the flags already being set when it fires, no notification when decoding throws, and the throwing-listener case with both the reply state and the second listener checked.

@@ -20,6 +20,11 @@
     /// </summary>
     public partial class Client
     {
+        /// <summary>
+        /// 下位机特殊功能标志更新成功后触发，参数为回应消息和该下位机当前的特殊功能对象
+        /// </summary>
+        public event Action<Common.NewCali.CaliCmdReplyMsg, Common.NewCali.XwjSpecialFun> XwjSpecialFunUpdated;
+
         // <summary>
         // 响应压床取电口控制
         // </summary>
@@ -101,6 +106,8 @@
                 }
                 // Success is reported only after the flags have been stored on the box.
                 reply.SetReplyType(true, cali.Result);
+                // Listeners run last, when both the flags and the reply are settled.
+                RaiseXwjSpecialFunUpdated(reply, box.SpecialFun);
             }
             catch (Exception ex)
             {
@@ -108,5 +115,31 @@
                 LogNC.LogErr(String.Format("{0}-{1}-{2} 获取下位机特殊功能回应异常：{3}", reply.DevType, reply.DevID, reply.XwjID, ex.ToString()));
             }
         }
+
+        // <summary>
+        // 通知下位机特殊功能标志已更新
+        // </summary>
+        // <param name="reply"></param>
+        // <param name="specialFun"></param>
+        private void RaiseXwjSpecialFunUpdated(Common.NewCali.CaliCmdReplyMsg reply, Common.NewCali.XwjSpecialFun specialFun)
+        {
+            Action<Common.NewCali.CaliCmdReplyMsg, Common.NewCali.XwjSpecialFun> handlers = XwjSpecialFunUpdated;
+            if (handlers == null)
+                return;
+
+            // Each listener is called on its own, so one that throws neither stops the others nor
+            // turns a successful reply into an exception.
+            foreach (Action<Common.NewCali.CaliCmdReplyMsg, Common.NewCali.XwjSpecialFun> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(reply, specialFun);
+                }
+                catch (Exception ex)
+                {
+                    LogNC.LogErr(String.Format("{0}-{1}-{2} 下位机特殊功能更新通知异常：{3}", reply.DevType, reply.DevID, reply.XwjID, ex.ToString()));
+                }
+            }
+        }
     }
 }
